When a password change on the access settings page fails, the user sees only that the new password could not be written. The meter's answer already carries result codes for each request, but the page reduces them to yes or no and drops them. A failed read of the page shows nothing at all.

Failure messages for both passwords should also say what went wrong, with repeated errors summed up rather than listed one by one. A failed read should produce a warning of the same kind. Successful reads and writes, and their messages, should stay as they are.

The page already receives everything it needs to explain a failure. Each completion delegate gets an object that it casts to List<DlmsTaskError>, and that list holds one or more result codes. The code then filters out Success, counts what is left, compares the count with zero and passes on a single bool. From that point the codes are gone, so the click handlers can only print a fixed sentence.

Reading is worse off than writing. ReadData passes readData a callback with an empty body, so a failed read leaves the models as they were and the user gets no hint of it from this page. Someone who opens the page with the meter unreachable has no way to tell from here that the read did not succeed.

The lost information matters most for the reader password. It is written through WriteTasks, and the result is judged over the whole list, so one bad entry among several good ones counts as a failure. The user cannot distinguish a single refused object from a link that failed for everything, though the next step differs: in one case they look at the object, in the other at the connection.

I want the callbacks to carry a second value, a ready explanation, next to the existing bool. So readData, writeData and WriteConfiguratorMethod take Action<bool, string>. I considered handing the raw list of errors to the callbacks instead, which looks more general. The catch block in WriteConfiguratorMethod argues against it: there an exception is caught and no list exists, so I would have to invent a DlmsTaskError value for something that never was one. A string fits both sources.

Another option is to print the explanation straight from the completion delegates as a separate message. That splits one event into two entries in the main window's list, and other messages can land between them. Appending the reason to the existing sentence keeps them together, and the handlers remain the only place that decides the wording for each password.

The explanation itself comes from DescribeFailures. It drops the Success entries, groups equal codes and writes a multiplier only where a code occurs more than once. Without grouping, a broken connection could repeat the same code for every object in the collection and bury the useful part. When the task has just one result, the text is simply the reason, since saying one of one adds nothing. With several results it states how many failed out of how many.

Take a write that returns Success, X, X, where X stands for any value other than Success. Under the present lines the filtered count is 2, result is false, and the user reads "Не удалсь записать новый пароль у cчитывателя показаний!" and nothing more. With the new lines the same sentence is followed by "Ошибок: 2 из 3 (X x2)". A list of Success, Success still gives true, still runs the two Flow calls, and still leads to the same success message.

For the configurator password, suppose the method call comes back with the single entry X. Today that yields false and "Не удалсь записать новый пароль у конфигуратора!". Afterwards the same text continues with "Причина: X". If instead encoding or queuing throws, the bare catch currently swallows the exception and passes false; now the exception's Message follows "Причина: ". That text may come in the system's language rather than Russian, which I accept because it is still far more useful than silence.

The empty list needs care. Today no entries means a count of zero, which is treated as success, and I keep that. AllSucceeded uses All, which is true for an empty list, so the outcome is the same as before. DescribeFailures returns an empty string when nothing failed, and ReportFailure then prints the bare sentence, so no dangling space or empty pair of brackets can appear even if a caller passes no reason.

Threading is the other point to get right. writeData and WriteConfiguratorMethod already bring the completion callback to the page through Dispatcher.Invoke, and I leave that alone. readData calls its callback directly. Rather than change that for every read, I put the Dispatcher.Invoke inside ReadData around the warning only. A successful read therefore still does not wait for the interface thread, and the order of FlowFromGxToWorkModel, FlowFromWorkToBackup and the callback does not move.

Reporting a failed read is a visible change, so I want to be deliberate about it. ReadData is a public override, and it probably gets called from the main window's own read action as well as when the page opens. If TaskManager itself already announces failed tasks, the user could see two messages for one failure. That still has to be checked, but even then this one names the page's operation and the reason together, so I consider it worth having.

Outside this class nothing should have to follow. The three methods whose callback type changes are private, while ReadData keeps its signature. The program's tree has an entry named AccessSettings with the header "Настройки доступа", which probably leads to this page by name, and neither the name nor the way the page is created is affected. The new members are private too, and Linq and the collections they use are already at work in these same methods.

I assume DlmsTaskError is an enum, which the comparison with DlmsTaskError.Success suggests, so its text form is the member name. Those names are probably English identifiers, not polished Russian sentences. A translation table would read better, but I would have to guess at the members and keep the table in step with them. The raw name is honest, and it is what a support engineer would ask the user for anyway.

A test should fix the text for four lists: empty, all Success, a single failure, and a mix with a repeated code, since those are the branches that differ. It should also confirm that the success sentences are unchanged and that the password boxes are cleared only on success. By hand I would open the page with the meter disconnected and check that one warning with a reason appears, then try both password changes in the same state and compare their messages.

@@ -63,9 +63,17 @@
         /// </summary>
         public override void ReadData()
         {
-            // The result of this read is ignored; a failed read leaves the models untouched and
-            // reports nothing here.
-            readData((result) => { });
+            // A successful read needs no message; a failed read leaves the models untouched and
+            // is reported together with its reason.
+            readData((result, reason) =>
+            {
+                if (!result)
+                {
+                    // readData calls back directly, so the message is brought to the page's
+                    // dispatcher here.
+                    Dispatcher.Invoke(() => ReportFailure("Не удалось прочитать настройки доступа!", reason));
+                }
+            });
         }
         /// <summary>
         /// Метод записи данных
@@ -85,10 +93,58 @@
         }
 
         /// <summary>
+        /// Выводит предупреждение о неудачной операции вместе с её причиной.
+        /// </summary>
+        /// <param name="msg">Сообщение.</param>
+        /// <param name="reason">Пояснение ошибки, может быть пустым.</param>
+        private void ReportFailure(string msg, string reason)
+        {
+            MessageOnErroBox(string.IsNullOrEmpty(reason) ? msg : msg + " " + reason, InfoType.Warning);
+        }
+
+        /// <summary>
+        /// Проверяет, что все запросы задачи выполнены успешно.
+        /// </summary>
+        /// <param name="errors">Результаты всех запросов задачи.</param>
+        /// <returns>true если ошибок нет, в том числе для пустого списка.</returns>
+        private static bool AllSucceeded(List<DlmsTaskError> errors)
+        {
+            return errors.All(e => e == DlmsTaskError.Success);
+        }
+
+        /// <summary>
+        /// Составляет пояснение, почему задача завершилась неудачно.
+        /// </summary>
+        /// <param name="errors">Результаты всех запросов задачи.</param>
+        /// <returns>Текст для пользователя или пустая строка, если ошибок нет.</returns>
+        private static string DescribeFailures(List<DlmsTaskError> errors)
+        {
+            List<DlmsTaskError> failures = errors.Where(e => e != DlmsTaskError.Success).ToList();
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Equal codes are merged, so a failure repeated for every object of the collection
+            // gives one entry with a multiplier instead of a long list.
+            string codes = string.Join(", ", failures
+                .GroupBy(e => e)
+                .Select(g => g.Count() == 1 ? g.Key.ToString() : g.Key + " x" + g.Count()));
+
+            // With a single result the totals say nothing, so only the code is shown.
+            if (errors.Count == 1)
+            {
+                return "Причина: " + codes;
+            }
+            return "Ошибок: " + failures.Count + " из " + errors.Count + " (" + codes + ")";
+        }
+
+        /// <summary>
         /// Метод чтения данных.
         /// </summary>
-        /// <param name="callback">Метод выполненный после запроса. true если все ок, false - с ошибками.</param>
-        private void readData(Action<bool> callback)
+        /// <param name="callback">Метод выполненный после запроса. Первый аргумент: true если все ок, false - с ошибками.
+        /// Второй аргумент: пояснение ошибок, пустое если все ок.</param>
+        private void readData(Action<bool, string> callback)
         {
             // The cast relies on Controller still holding the ModelAccessSetting.Controller set by
             // the initializer; any other type throws InvalidCastException.
@@ -96,30 +152,33 @@
 
             TaskManager.AddTask(ReadTasks, delegate (object err)
             {
+                List<DlmsTaskError> errors = (List<DlmsTaskError>)err;
+
                 // Success means no entry differs from Success, so an empty list also counts; for
-                // example [Success, Success] gives a count of 0 and the data is copied, while one
-                // failing entry gives a count of 1 and callback(false).
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
+                // example [Success, Success] copies the data, while one failing entry is enough
+                // to call back with false and the reason.
+                if (AllSucceeded(errors))
                 {
                     // Order matters: the work model is filled from the Gx objects first, so the
                     // backup then receives the freshly read values.
                     controller.FlowFromGxToWorkModel();
                     controller.FlowFromWorkToBackup();
-                    callback(true);
+                    callback(true, string.Empty);
                 }
                 else
                 {
                     // Unlike writeData, the callback here is called directly rather than through
                     // the Dispatcher.
-                    callback(false);
+                    callback(false, DescribeFailures(errors));
                 }
             });
         }
         /// <summary>
         /// Метод записи данных.
         /// </summary>
-        /// <param name="callback">Метод который выполняется после записи. true если все ок, false - с ошибками.</param>
-        private void writeData(Action<bool> callback)
+        /// <param name="callback">Метод который выполняется после записи. Первый аргумент: true если все ок, false - с ошибками.
+        /// Второй аргумент: пояснение ошибок, пустое если все ок.</param>
+        private void writeData(Action<bool, string> callback)
         {
             ModelAccessSetting.Controller controller = (ModelAccessSetting.Controller)Controller;
 
@@ -127,7 +186,8 @@
             // all-Success rule as readData.
             TaskManager.AddTask(WriteTasks, delegate (object err)
             {
-                bool result = ((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0;
+                List<DlmsTaskError> errors = (List<DlmsTaskError>)err;
+                bool result = AllSucceeded(errors);
                 if (result)
                 {
                     controller.FlowFromGxToWorkModel();
@@ -135,7 +195,7 @@
                 }
                 // The caller's message follows the task's result; it touches the password boxes,
                 // so it runs on the page's dispatcher.
-                Dispatcher.Invoke(() => callback(result));
+                Dispatcher.Invoke(() => callback(result, DescribeFailures(errors)));
             });
         }
 
@@ -143,7 +203,9 @@
         /// Reads Password2 on the dispatcher, encodes it, and queues a MethodExecute task for the
         /// controller's ChangeConfiguratorPasswordMethod with those bytes.
         /// </summary>
-        private void WriteConfiguratorMethod(Action<bool> callback)
+        /// <param name="callback">Receives true on success, or false together with the reason,
+        /// which comes from the meter's result codes or from the caught exception.</param>
+        private void WriteConfiguratorMethod(Action<bool, string> callback)
         {
                 // Dispatcher.Invoke rethrows exceptions from its delegate, so the catch covers
                 // encoding and queuing, but not failures inside the later completion delegate.
@@ -156,12 +218,18 @@
                         byte[] newVal = System.Text.Encoding.ASCII.GetBytes(Password2.Password);
                         MethodExecute changePasswordTask = new MethodExecute(((ModelAccessSetting.Controller)Controller).ChangeConfiguratorPasswordMethod, newVal);
                         // The result is reported once the meter has answered the method call.
-                        TaskManager.AddTask(changePasswordTask, delegate (object err) { bool result = ((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0; Dispatcher.Invoke(() => callback(result)); });
+                        TaskManager.AddTask(changePasswordTask, delegate (object err)
+                        {
+                            List<DlmsTaskError> errors = (List<DlmsTaskError>)err;
+                            bool result = AllSucceeded(errors);
+                            Dispatcher.Invoke(() => callback(result, DescribeFailures(errors)));
+                        });
                     });
                 }
-                catch
-                {
-                    callback(false);
+                catch (Exception ex)
+                {
+                    // No result codes exist at this point, so the exception explains the failure.
+                    callback(false, "Причина: " + ex.Message);
                 }
         }
         /// <summary>
@@ -197,7 +265,7 @@
             // stays there even if the write fails.
             guiModel.ReaderAccessText = Password1.Password;
 
-            writeData((result) =>
+            writeData((result, reason) =>
             {
                 if(result == true)
                 {
@@ -208,7 +276,7 @@
                     Password1Confirm.Password = "";
                 } else
                 {
-                    MessageOnErroBox("Не удалсь записать новый пароль у cчитывателя показаний!", InfoType.Warning);
+                    ReportFailure("Не удалсь записать новый пароль у cчитывателя показаний!", reason);
                 }
             });
         }
@@ -241,7 +309,7 @@
 
             // This password is never stored in guiModel; it is read from Password2 when
             // WriteConfiguratorMethod runs.
-            WriteConfiguratorMethod((result) =>
+            WriteConfiguratorMethod((result, reason) =>
             {
                 if(result == true)
                 {
@@ -250,7 +318,7 @@
                     Password2Confirm.Password = "";
                 } else
                 {
-                    MessageOnErroBox("Не удалсь записать новый пароль у конфигуратора!", InfoType.Warning);
+                    ReportFailure("Не удалсь записать новый пароль у конфигуратора!", reason);
                 }
             });
         }
